The Ogg reader that the broadcast tests use to check recordings does not handle a packet that is continued from one page onto the next. It keeps the first part of such a packet and then reports the rest, from the following page, as a separate packet. As a result, the stream checks and the Opus decode in the broadcast test can be handed a packet that is only part of the real one. It also accepts a continuation page that has nothing to continue, or the reverse, without complaint.

The reader should return every packet whole, even when it spans pages, and should check that each page's continuation flag matches what came before it. A test should show that a packet split across pages by the program's own page writer reads back at its full size.

ReadPages walks a byte array page by page. For each page it checks the CRC, then turns the lacing values into packets. A lacing value below 255 closes the packet being built and 255 extends it. The trouble is that the builder, `packet`, is declared inside the per-page loop. If a page's last lacing value is 255, the packet is not finished there. Its bytes sit in `packet` until the loop body ends and are then thrown away. On the next page, a fresh `packet` starts empty, so the continued tail is collected and closed as if it were a packet of its own. The header comment promises "whole packets", but that only holds when no packet crosses a page boundary.

OggPagesLaceFlagAndChecksumPackets shows that this case is real. Our OggStream puts 252 segments of a 70000-byte packet (64260 bytes) on the second page. It puts the remaining 5740 bytes, 22 lacings of 255 plus one of 130, on a third page with flag 0x01. If that recording were run through ReadPages today, the packet lengths would come out as 19, 600 and 5740. The 64260-byte head would be lost, and the 5740-byte tail would look like a complete packet. In a live recording the same thing would hand ReadStreams a truncated Opus packet. The decode loop in the broadcast test would then see a corrupt frame, or the packet count per stream would shift.

The fix is to move the packet builder out of the page loop, so a partial packet carries over to the next page and the continuation bytes are appended to it. The completed packet is then credited to the page where it closes, which matches how the Ogg granule position is attributed. I prefer this to gluing the fragments back together inside ReadStreams. ReadPages is the place that claims to return whole packets. ReadStreams only groups them by serial and should not need to know about lacing.

While I'm there, the carried state lets me check something the reader has ignored until now: header flag 0x01. A page should have that bit set exactly when a packet is pending from the page before. So each page asserts `packet.Count > 0` equals `(header[5] & 0x01) != 0`. A pending packet always holds at least 255 bytes, because the page before must have ended on a 255 lacing value. That includes the case of a packet that is an exact multiple of 255 and is closed by a 0 lacing on the next page. So an empty builder really means nothing is pending. For ReadStreams, nFrom already has to land on a beginning-of-stream page. That page starts with no pending packet, so the new assertion holds there. It also fails clearly if a recording's pages lose their continuation bit.

One edge case needs a decision: the data can end while a packet is still open. The 102 recording is read while that broadcast is still running, so the last page on disk may end on a 255 lacing value. Asserting that nothing is left over would make that read flaky. A packet that never closed is not a whole packet, so the reader leaves it out, and I'll say so where the builder is declared. This loosens no existing check, because today that fragment is dropped anyway.

The file's opening comment says packets are rebuilt from the lacing values. I'll extend it to say that packets continued across pages are joined, so the summary stays true. The comment on the lacing loop also gets a clause saying that a 255 at the end of a page continues onto the next one.

To pin this down, I'll extend OggPagesLaceFlagAndChecksumPackets. It will concatenate the header and body of the three pages it already produces, feed them to ReadPages, and assert two things: each page yields exactly one packet, and the packet lengths are 19, 600 and 70000. Under the present reader that gives 19, 600, 5740, so the test fails. Under the new one the second page's pending 64260 bytes join the third page's 5740, and the test passes. Going through ReadPages also checks the three CRCs again, and it checks that the flags on the second page (0) and the third page (0x01 | 0x04) agree with the carried state. The writer's pages thereby serve as a known-good fixture for the reader, without depending on the server.

@@ -3,7 +3,8 @@
  * the program's Ogg page writer directly. The broadcast tests choose stations through MainForm's
  * cards or a bare BroadcastManager, then read back the server's per-station .ogg recordings.
  * ReadPages splits the bytes into pages, checks each CRC with Crc and AssertCrc, and rebuilds
- * packets from the lacing values. ReadStreams then groups those packets into streams that each
+ * packets from the lacing values, joining a packet that a page leaves open to its rest on the next
+ * page. ReadStreams then groups those packets into streams that each
  * open with an OpusHead page. Length and LogSince take a byte mark before an action, so later
  * checks see only what that action added.
  */
@@ -93,6 +94,9 @@
         private static List<(int nFlags, int nSerial, List<byte[]> packets)> ReadPages(byte[] data)
         {
             var pages = new List<(int, int, List<byte[]>)>();
+            // The packet being built outlives each page, so one that a page leaves open continues
+            // on the next. One still open when the data ends is not whole and is left out.
+            var packet = new List<byte>();
             // Each pass reads one page at nPos, so the data must consist of whole pages back to
             // back.
             for (int nPos = 0; nPos < data.Length;)
@@ -105,12 +109,14 @@
                 byte[] header = data.Skip(nPos).Take(27 + nSegments).ToArray();
                 byte[] body = data.Skip(nPos + header.Length).Take(header.Skip(27).Sum(v => v)).ToArray();
                 AssertCrc(header, body);
+                // Flag 0x01 says the page begins with the rest of a packet from the page before,
+                // so it must be set exactly when such a packet is pending.
+                Assert.Equal(packet.Count > 0, (header[5] & 0x01) != 0);
                 var packets = new List<byte[]>();
-                var packet = new List<byte>();
                 int nOffset = 0;
-                // A lacing value below 255 ends a packet and 255 continues it. So 255, 255, 90
-                // makes one 600-byte packet, and 255 followed by 0 makes one packet of exactly 255
-                // bytes.
+                // A lacing value below 255 ends a packet and 255 continues it, onto the next page
+                // if it is the page's last. So 255, 255, 90 makes one 600-byte packet, and 255
+                // followed by 0 makes one packet of exactly 255 bytes.
                 foreach (byte nLace in header.Skip(27))
                 {
                     packet.AddRange(body.Skip(nOffset).Take(nLace));
@@ -400,6 +406,13 @@
             Assert.Equal(600 + 70000, second.Body.Length + third.Body.Length);
             AssertCrc(third.Header, third.Body);
             Assert.False(stream.PageOut(out OggPage none, true));
+
+            // Read back as a recording, the large packet split over the second and third pages
+            // comes out whole, as the one packet completed on the third page.
+            byte[] recording = new[] { first, second, third }.SelectMany(p => p.Header.Concat(p.Body)).ToArray();
+            var pages = ReadPages(recording);
+            Assert.Equal(new[] { 1, 1, 1 }, pages.Select(p => p.packets.Count));
+            Assert.Equal(new[] { 19, 600, 70000 }, pages.SelectMany(p => p.packets).Select(p => p.Length));
         }
 
         /* the speaker stand-in writes to a new file; logged in, the menu shows the radio tiles */
